A quiz object holds everything needed to judge a result: the survey flag, the pass percentage and the round-up flag. It cannot say what those settings mean for a learner's points, so any code that needs a verdict must redo the arithmetic and may treat rounding differently.

Let a quiz report the percent for given points (kept between 0 and 100), whether they pass or fail, and the fewest whole points that pass. A survey has no verdict and needs no points. Otherwise, a maximum of zero or less is an error. Serialized output must stay the same.

The quiz class carries three settings that together decide a result: m_nPassPercent, m_bSurvey and m_bRoundUpScorePercent. In the present lines they are only stored and handed out. PassPercent and IsSurvey have plain setters, and the round-up flag starts as false and is assigned from its own setter. Nothing in these places combines them into an answer.

That leaves the interpretation to whoever reads the object. A reader has to know that the threshold is a percent, that the flag applies to the percent before the comparison, and that a survey should not be judged at all. Each of those is easy to get slightly wrong, and two readers who disagree will give the same learner different verdicts. The quiz owns the settings, so it is the natural owner of the rule.

A concrete case shows the gap. Take a quiz with the default threshold of 80 and a learner with 19 of 24 points. Today the object can offer the number 80 and the flag false, and the caller must work out the rest. The raw percent is 79.1666 and so on, which is below 80, so the learner fails. If the flag is true, the percent becomes 80 and the learner passes. One flag reverses the verdict, so its meaning should be written down in one place.

I want three questions answered: what percent the points are worth, what the verdict is, and how many whole points are enough. The first is GetScorePercent, the second is GetOutcome, which builds on the first, and the third is GetPassingPoints. Keeping the percent separate is useful because a caller can show the same number that the verdict is based on.

The verdict needs three values, not two. A boolean would force a survey to be either passed or failed, and both are misleading. I therefore use a small enum with ungraded, passed and failed. I nest it in bwQuiz, so that it cannot collide with another type in the namespace, and I give its members lowercase names, as eReviewType does with a member such as all.

For the arithmetic I choose decimal over double. Rounding up is unforgiving: a binary error that turns an exact 7 into slightly more than 7 would become 8 after the ceiling. With decimal, fractional points such as 3.3 are exact, and I multiply by 100 before dividing so that whole percents come out whole. Integer points convert to decimal implicitly, so callers with int values need no cast.

I read the round-up flag as a true ceiling, so 79.01 becomes 80, and not as rounding to the nearest whole number. The name RoundUpScorePercent says as much. The player that consumes the serialized quiz probably applies the same rule, but that still has to be checked, because a preview that disagrees with the player would be worse than none. When the flag is false, I compare the unrounded percent.

The percent is clamped to the range from 0 to 100. Penalty points could push a score below zero and bonus points could push it above the maximum, and neither makes sense as a reported percent. For any threshold from 0 to 100 the clamp does not turn a pass into a fail. With a threshold of 0 it makes even a negative score pass, which is what a threshold of 0 should mean.

A maximum of zero or less has no percent. Returning 0 would silently fail the learner for a quiz that offers nothing to earn, so I throw ArgumentOutOfRangeException from GetScorePercent, and from GetPassingPoints for a graded quiz. GetOutcome looks at the survey flag first, so a survey with a maximum of zero is simply ungraded. GetPassingPoints likewise returns 0 for a survey before it checks the maximum.

The fewest passing points need care, because the flag changes the shape of the bound. Without rounding, the answer is the ceiling of threshold times maximum divided by 100. For 80 percent of 24 that is the ceiling of 19.2, which is 20. With rounding, any percent strictly above 79 reaches 80, so the answer is the smallest whole number greater than 79 percent of 24. That is the floor of 18.96 plus 1, which is 19, and it agrees with the verdict for 19 points above.

The edges of that formula also hold. With a threshold of 0, the flag set and a maximum of 250, the floor of -2.5 plus 1 gives -2, so I limit the result to 0. A threshold above 100 yields more points than the maximum, which correctly tells the caller that the quiz cannot be passed. I take an int maximum here, because the question is about whole points, and a fractional maximum would make "above the maximum" ambiguous.

I considered exposing the results as properties, but they depend on points the quiz does not hold, and public properties would also risk ending up in the XML or JSON. Methods avoid both problems. None of the existing attributes, defaults or setters changes, so the serialized form stays as it is. The callers I know of construct a quiz with an id and a passing score, assign the settings and add references, and all of that keeps compiling and behaving as before.

I leave two things to the caller. The maximum is a parameter, because what counts as the maximum presumably depends on MaxScoreType, and the quiz holds no points of its own to add up; I say so in a comment on that property. I also do not combine the results of referenced quizzes by their weights. That needs the learner's results for every child quiz and a decision about required ones, so it is a separate feature.

Tests should pin down the 19 of 24 case with the flag off and on, including the percent and the 20 and 19 passing points. They should check an exact 4 of 5 at a threshold of 80, which passes in both modes, and scores outside the range. A loop over every whole score for several maximums and thresholds from 0 to 100 should confirm that GetPassingPoints is exactly where GetOutcome switches to passed. Finally, they should cover a survey with a maximum of zero, the exception for a graded quiz, and unchanged serializer output.

@@ -3,8 +3,11 @@
  * settings, and two reference lists, one to slides and one to other quizzes with weights.
  * AddSlideRef and AddQuizRef create their list on first use and return the reference they stored,
  * so callers can keep configuring it after adding. The ShouldSerialize methods keep empty lists
- * and a false round-up flag out of XmlSerializer and Json.NET output.
+ * and a false round-up flag out of XmlSerializer and Json.NET output. GetScorePercent, GetOutcome
+ * and GetPassingPoints apply the survey flag, pass percentage and round-up flag to a learner's
+ * points; they are methods, so neither serializer writes their results.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zaldaren.Bridgewater.Player.Objects;
@@ -16,9 +19,30 @@
     {
         public const string XML_NODE_NAME = "quiz";
 
+        private const decimal FULL_PERCENT = 100m;
+
+        /// <summary>
+        /// The verdict GetOutcome gives for a learner's points. It is never serialized.
+        /// </summary>
+        public enum eOutcome
+        {
+            /// <summary>
+            /// The quiz is a survey, so there is nothing to pass or fail.
+            /// </summary>
+            ungraded,
+            /// <summary>
+            /// The score percent reaches the pass percentage.
+            /// </summary>
+            passed,
+            /// <summary>
+            /// The score percent stays below the pass percentage.
+            /// </summary>
+            failed
+        }
+
         /// <summary>
         /// Pass threshold in percent; 80 unless the two-argument constructor or the passpercent
-        /// attribute sets another value.
+        /// attribute sets another value. A score percent equal to the threshold passes.
         /// </summary>
         private int m_nPassPercent = 80;
         private string m_strLMSText = "";
@@ -34,6 +58,10 @@
         /// Uses the same enum type as the review setting.
         /// </summary>
         private eReviewType m_eResetType;
+        /// <summary>
+        /// When true, a fractional score percent is raised to the next whole percent before it is
+        /// compared with the pass threshold; when false, the unrounded percent is compared.
+        /// </summary>
         private bool m_bRoundUpScorePercent = false;
         private List<bwQuizSlideRef> m_lSlideRefs;
         private List<bwQuizRef> m_lQuizRefs;
@@ -91,6 +119,21 @@
             return AddQuizRef(refQuiz);
         }
 
+        /// <summary>
+        /// Grades a learner's points against this quiz. A survey is ungraded whatever the points
+        /// are, so its maximum is not looked at and may be zero. For example, with a pass
+        /// percentage of 80, 19 of 24 points is failed, but passed when RoundUpScorePercent is set.
+        /// </summary>
+        public eOutcome GetOutcome(decimal decScore, decimal decMaxScore)
+        {
+            if (m_bSurvey)
+            {
+                return eOutcome.ungraded;
+            }
+            decimal decPercent = GetScorePercent(decScore, decMaxScore);
+            return decPercent >= m_nPassPercent ? eOutcome.passed : eOutcome.failed;
+        }
+
         [XmlAttribute("lmstext")]
         [JsonProperty(PropertyName = "lmstext")]
         public string LMSText
@@ -99,6 +142,10 @@
             set { m_strLMSText = value; }
         }
 
+        /// <summary>
+        /// A survey has no verdict: GetOutcome returns ungraded and GetPassingPoints returns 0.
+        /// GetScorePercent does not look at this flag.
+        /// </summary>
         [XmlAttribute("issurvey")]
         [JsonProperty(PropertyName = "issurvey")]
         public bool IsSurvey
@@ -118,6 +165,37 @@
             set { m_nPassPercent = value; }
         }
 
+        /// <summary>
+        /// Returns the lowest whole number of points that passes this quiz, or 0 for a survey. A
+        /// result above nMaxScore means that the pass percentage is over 100 and cannot be reached.
+        /// For example, with a pass percentage of 80 and a maximum of 24 the result is 20, or 19
+        /// when RoundUpScorePercent is set.
+        /// </summary>
+        public int GetPassingPoints(int nMaxScore)
+        {
+            if (m_bSurvey)
+            {
+                return 0;
+            }
+            if (nMaxScore <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxScore", "The maximum score must be greater than zero.");
+            }
+
+            decimal decPoints;
+            if (m_bRoundUpScorePercent)
+            {
+                // Every percent strictly above the whole percent below the threshold is rounded up
+                // to the threshold, so the first whole number of points past that bound passes.
+                decPoints = decimal.Floor((m_nPassPercent - 1) * (decimal)nMaxScore / FULL_PERCENT) + 1;
+            }
+            else
+            {
+                decPoints = decimal.Ceiling(m_nPassPercent * (decimal)nMaxScore / FULL_PERCENT);
+            }
+            return (int)Math.Max(0m, decPoints);
+        }
+
         [XmlAttribute("submitunanswered")]
         [JsonProperty(PropertyName = "submitunanswered")]
         public eSubmitUnansweredType SubmitUnansweredType
@@ -126,6 +204,10 @@
             set { m_eSubmitUnansweredType = value; }
         }
 
+        /// <summary>
+        /// The grading methods do not read this setting. Their caller works out the maximum score
+        /// and passes it in.
+        /// </summary>
         [XmlAttribute("scoretype")]
         [JsonProperty(PropertyName = "scoretype")]
         public eMaxScoreType MaxScoreType
@@ -165,6 +247,27 @@
         {
             get { return m_bRoundUpScorePercent; }
             set { m_bRoundUpScorePercent = value; }
+        }
+
+        /// <summary>
+        /// Returns the learner's points as a percent of the maximum, rounded up to a whole percent
+        /// when RoundUpScorePercent is set. The result is kept between 0 and 100, even if penalty
+        /// or bonus points take the score outside the range from zero to the maximum.
+        /// </summary>
+        public decimal GetScorePercent(decimal decScore, decimal decMaxScore)
+        {
+            if (decMaxScore <= 0)
+            {
+                throw new ArgumentOutOfRangeException("decMaxScore", "The maximum score must be greater than zero.");
+            }
+
+            // Multiplying first keeps whole percents exact, so rounding up does not lift them.
+            decimal decPercent = decScore * FULL_PERCENT / decMaxScore;
+            if (m_bRoundUpScorePercent)
+            {
+                decPercent = decimal.Ceiling(decPercent);
+            }
+            return Math.Max(0m, Math.Min(FULL_PERCENT, decPercent));
         }
 
         /// <summary>
